Tapping the result screen during the post-battle reveal does nothing. The click mask stays up from the moment the result arrives until the buttons appear. Until then the player has to sit through every timed pause: the clear mark, each star, the chest, the one-second exp bar fills, the level digit lights and the partner exp pauses. Players who replay a mission often see this same sequence every time. A tap on the mask should hurry the rest of the reveal. It must still apply exactly the same exp, rewards and level-up flow, and it must still end on the same windows and buttons.

The reveal in OnStart is one coroutine chain. Once the loading animation closes, the chain paces itself with plain WaitForSeconds calls: 0.5 seconds before the clear mark, 0.5 seconds after it, and 1 second before the wait for partner exp. The steps it calls do the same. ShowStar waits 0.2 seconds after each newly lit star. ShowThreeStarOrComplete waits 0.5 seconds before the clear mark on the chest. ShowCompleteEffect always waits 1.5 seconds. AddPlayerExpShow waits 0.5 seconds before the bar starts. AddExpShow lerps the bar over about one second and then, on a level-up, waits 0.5 seconds plus a one-second light in RankLightSetupNumbers. AddPartnerExpShow waits 0.5 seconds per slot. Mask is switched on early in OnStart and only switched off in AfterLevelUp, so no input reaches anything else during the reveal.

Nothing listens to the mask, though. A tap during this window is simply swallowed. The fixed pauses therefore always play out in full. For a mission with three new stars and one level-up, the pauses I can count in these lines come to roughly 0.5 + 0.5 + 0.6 + 0.5 + 0.5 + 1 + 0.5 + 1 seconds, before the second bar segment even starts.

I want a tap on the mask to set one flag. Every timed pause in the chain then checks that flag. A small coroutine does the waiting: it counts elapsed Time.deltaTime like WaitForSeconds, so time scale behaves the same, but it returns on the first frame the flag is set. Each WaitForSeconds inside the reveal is replaced by a yield on that coroutine. In AddExpShow, the lerp factor jumps straight to 1 once the flag is set, so the bar lands on its end value on the next frame instead of crawling there.

The obvious alternative is to stop all coroutines and paint the final state directly. That is wrong here, because the chain does real work between the pauses. AddPlayerExpShow registers the level-up handler and calls ps.AddExp in slices. The order matters, because OnReceiveLvUpBroadcastToDo must be registered before each AddExp to catch the broadcast. AddPartnerExpShow calls AddPartnerExpByID and keeps addExpCount balanced. Cutting those coroutines off would lose exp, leave the counter above zero and hang WaitAddPartnerExp. Raising Time.timeScale would also speed things up, but it touches the whole game. It also leaves the decision of when to restore the scale to whatever window opens next. Shortening only the waits keeps every side effect and its order exactly as it is.

I hook the tap with NGUI's UIEventListener.Get(Mask).onClick, from the same UI library the view already uses for UIButton and EventDelegate. The mask is described as a click mask, so it probably already carries a collider. If it does not, no tap ever arrives and the screen behaves exactly as today. I register the listener right after LoadingAnimation.Close() rather than when the mask is first shown. A tap while the loading animation waits for the result packet then does not pre-arm the skip. The packet wait and the mission progress update are not timed pauses, so they stay untouched.

Take one bar segment as an example, from 0.8 to 1 with isRanklight set, tapped 0.3 seconds in. Today the fill keeps lerping until nowTime passes 1, roughly 0.7 seconds more. Then comes the 0.5 second wait, then the one-second light before the next-level digits change. With the flag, the next frame sets nowTime to 1 and the fill to exactly 1. The loop then ends. The first RankLightSetupNumbers still turns its light on and writes Level + 1 almost at once, because its wait also ends on the flag. The 0.5 second pause ends immediately, and the second light writes Level + 2 just as quickly. Those levels are computed when the coroutines start, before ps.AddExp, so the digits come out the same as today.

Now a star case: mission rank 100 and battle rank 011, with the tap landing before ShowStar. Stars 1 and 2 still light with their effects and sounds, in the same order. Only the two 0.2 second gaps shrink to a frame each. The final star state, the chest choice and the clear mark are identical.

The first RankLightSetupNumbers is started without being awaited. If the tap comes while it is still inside its pause, that pause also ends on the next frame, so its digits never land after the awaited second light. The partner coroutines run in parallel. Each one's 0.5 second pause ends on the flag, and addExpCount still goes up and down on every path. That part of AddPartnerExpShow stays as it is.

One thing the flag cannot shorten is BattleIcons[index].ShowAddExp(). That animation probably lives in the icon class and has its own timing. I leave it alone rather than reach into another class, so a skip still shows each partner's exp animation. The same goes for the level-up effect, the reward window and the invite window. All of them open from AfterLevelUp just before it hides the mask, so they are outside the part this tap controls and keep their own flow.

The flag is never cleared. That matches isClickAgain, which is not reset either. After AfterLevelUp hides the mask, nothing reads the flag again, and OnLevelUpFinished calling AfterLevelUp a second time does not touch it.

Several comments describe the fixed timings and would turn false: the ShowStar summary with its 0.2 second gap, the AddExpShow summary with its one-second bar, the RankLightSetupNumbers summary, the AddPartnerExpShow summary with its 0.5 seconds, and the remark that ShowCompleteEffect always waits 1.5 seconds. Each gets a short mention of the skip. The new field and its two helpers go next to WaitAddPartnerExp, beside the other polling coroutine they resemble.

Callers see no new names. OnClickMask is protected and only wired up inside OnStart. The Next and Again handlers, BattleFinish arguments, rewards and the order of windows are unchanged. The mission test that waits for the NextButton object keeps working. Without a tap it waits the same time as now, and with a tap it just finds the button sooner.

A test should pin down three things. First, with a tap right after loading closes, the player's final Exp and Level and every partner's exp are identical to an untapped run. Second, a level-up in a tapped run still sets the flag ShowLevelUpWindow reads, so the level-up effect still plays before ShowButton. Third, a tap before the result packet arrives has no effect, because the listener is not there yet.

@@ -268,12 +268,19 @@
 
         LoadingAnimation.Close();
 
-        yield return new WaitForSeconds(0.5f);
+        // Taps are accepted only once the reveal begins, so a tap while waiting for the result
+        // packet does not shorten the animations.
+        if (Mask != null)
+        {
+            UIEventListener.Get(Mask).onClick += OnClickMask;
+        }
+
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         //任務結束狀態切換
         ShowClearTest();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         //顯示完成或星星
         yield return StartCoroutine(ShowThreeStarOrComplete());
@@ -291,7 +298,7 @@
 
         TeldatiaModuleManager.dataModule.bagService.AddItems(battleService.mBattleResultPacketRes.partnerCrystals);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         // Holds here until every partner coroutine has decremented addExpCount.
         yield return StartCoroutine(WaitAddPartnerExp());
@@ -535,8 +542,8 @@
     /// <summary>
     /// First pass lights, without any effect, the stars already in MissionRank. Second pass lights
     /// each star that is set only in TotalRank, with its effect, a sound for indexes 0 to 2, and a
-    /// 0.2 second gap between stars. Example: mission 100 and battle 011 light star 0 at once, then
-    /// animate stars 1 and 2.
+    /// 0.2 second gap between stars, cut short once a skip is requested. Example: mission 100 and
+    /// battle 011 light star 0 at once, then animate stars 1 and 2.
     /// </summary>
     protected virtual IEnumerator ShowStar()
     {
@@ -570,7 +577,7 @@
                 Stars[i].SetActive(true);
                 StarsActiveEffect[i].SetActive(true);
                 DarkStars[i].SetActive(false);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitOrSkip(0.2f));
             }
         }
 
@@ -797,7 +804,7 @@
         if (PlayerRankTop != null)
         {
             PlayerRankTop.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
         }
 
         int addExpTotal = GetPlayerAddExp();
@@ -929,8 +936,9 @@
 
     /// <summary>
     /// Uses elapsed seconds as the lerp factor, so the bar moves over about one second, one step
-    /// per frame; Mathf.Lerp clamps any overshoot to the end value. When from equals to, the fill
-    /// is set at once and the rank light is skipped even if requested.
+    /// per frame; Mathf.Lerp clamps any overshoot to the end value. Once a skip is requested the
+    /// factor jumps to 1, so the bar reaches its end value on the next frame. When from equals to,
+    /// the fill is set at once and the rank light is skipped even if requested.
     /// </summary>
     protected IEnumerator AddExpShow(UISprite sliderObj, float from, float to, bool isRanklight = false)
     {
@@ -943,7 +951,8 @@
             float nowTime = 0f;
             while (nowTime < 1f)
             {
-                nowTime += Time.deltaTime;
+                // A skip request moves the bar straight to its end value.
+                nowTime = isSkipRequested ? 1f : nowTime + Time.deltaTime;
                 sliderObj.fillAmount = Mathf.Lerp(from, to, nowTime);
                 yield return new WaitForEndOfFrame();
             }
@@ -956,7 +965,7 @@
                 // awaited; the second one is.
                 StartCoroutine(RankLightSetupNumbers(RankNowLvLight, RankNowLv,
                     TeldatiaModuleManager.dataModule.playerService.Level + 1));
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
                 TeldatiaModuleManager.audioMoule.PlaySE("se_get_01");
                 yield return StartCoroutine(RankLightSetupNumbers(RankNextLvLight, RankNextLv,
                     TeldatiaModuleManager.dataModule.playerService.Level + 2));
@@ -965,13 +974,14 @@
     }
 
     /// <summary>
-    /// Digits change one second after the light effect turns on.
+    /// Digits change one second after the light effect turns on, or on the next frame once a skip
+    /// is requested.
     /// </summary>
     protected IEnumerator RankLightSetupNumbers(GameObject lightObj, GameObject[] rankLv, int level)
     {
         lightObj.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         SetupNumbers(rankLv, level);
     }
@@ -1007,7 +1017,8 @@
     /// <summary>
     /// Skips empty slots and slot 3. For the rest it stores an old stats snapshot, adds partner
     /// exp, shows the icon and waits for its exp animation if an icon exists for that index, waits
-    /// 0.5 seconds, then stores a new snapshot. partnerCompares is indexed by the same slot.
+    /// 0.5 seconds or until a skip is requested, then stores a new snapshot. partnerCompares is
+    /// indexed by the same slot.
     /// </summary>
     protected IEnumerator AddPartnerExpShow(int index)
     {
@@ -1028,7 +1039,7 @@
                 yield return StartCoroutine(BattleIcons[index].ShowAddExp());
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
             PartnerCompareSaved.SaveData(partnerCompares[index].newValue, _partner);
         }
@@ -1167,7 +1178,7 @@
                 // With a non-empty treasure the chest is shown, and the clear mark follows 0.5
                 // seconds later.
                 ShowThreeStarTreasure(battleService.mBattleResultPacketRes.threeStarTreasure);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
                 clear.SetActive(true);
             }
         }
@@ -1189,6 +1200,36 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Set when the player taps the mask during the reveal. Timed pauses then end at once and the
+    /// exp bars jump to their end values; the steps themselves still run in order, so exp,
+    /// rewards and the level-up flag are applied exactly as without a skip.
+    /// </summary>
+    protected bool isSkipRequested;
+
+    /// <summary>
+    /// Handles a tap on the mask during the reveal by asking every running step to finish its
+    /// timed pauses and bar animations at once.
+    /// </summary>
+    protected void OnClickMask(GameObject go)
+    {
+        isSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits the given seconds like WaitForSeconds, but ends on the first frame a skip is
+    /// requested. Example: 1.5 seconds with a tap after 0.3 seconds ends after about 0.3 seconds.
+    /// </summary>
+    protected IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
 
@@ -1216,8 +1257,9 @@
             CompleteEffect.SetActive(true);
         }
 
-        // Waits 1.5 seconds even when there is no completion effect object.
-        yield return new WaitForSeconds(1.5f);
+        // Waits 1.5 seconds, or until a skip is requested, even when there is no completion
+        // effect object.
+        yield return StartCoroutine(WaitOrSkip(1.5f));
         yield break;
     }
 
